When a secrets file lacks an expected entry, or has its keyword misspelled, the Si1Secrets object is built as if nothing were wrong: the value silently stays at its default and the misspelled entry vanishes. A missing key size looks just like a size of 0, and a missing start date like the default date. Callers should be able to find out which expected entries were absent and which entries were not recognised, and to get one failure result naming them. Entry values must not appear there. Building the object and all existing values must keep working as today.

The constructor of Si1Secrets walks over the keys of the dictionary it is given and copies the ones it knows into read-only properties. The match on each key is exact, and any other key is skipped without a trace. Nothing records which of the known keywords actually turned up, so once the constructor returns, that knowledge is gone. The object can say what its values are, but not whether they came from the content or are merely what a property holds when nobody assigned it.

For some properties this is a real loss. KeySize is a plain int, so an absent KEY_SIZE leaves it at 0, and a content that really says 0 gives the same. KeySha512Hex and the other strings stay empty when their entry is missing, and a null value is meant to end up empty too. The file handler reads KeySize and later passes bytes to SetKeyContent, which accepts them only if their length matches KeySize. With a missing size entry, the trouble therefore probably surfaces at that point, as a complaint about the content, although the cause lies in the entries.

Take a content with seven correct keywords and one typo, KEY_SIEZ with the value 4096, read from station.si1. Today the constructor finishes normally, KeySize is 0, and nothing on the object mentions KEY_SIEZ. With the new behaviour the same content still builds and KeySize is still 0, but MissingEntries holds KEY_SIZE, UnknownEntries holds KEY_SIEZ, and CheckEntries fails with "Missing entries in station.si1: KEY_SIZE (unknown entries: KEY_SIEZ)". Both halves of the mistake stand side by side, which is what somebody correcting the file needs.

The obvious alternative is to throw from the constructor as soon as something is missing. I decide against it because the constructor accepts partial content today, and a caller that only needs MachineGuid, as the program context does, has no reason to start failing over an absent key entry. Judging completeness belongs in a separate question that a caller asks when it matters. Since the class already reports a refused key content through Result, CheckEntries returns a Result as well and does not bring in a second style of error reporting.

Another option is to make the numeric and date properties nullable, so that absence shows in the type. That breaks callers which use KeySize as an int, and it still says nothing about misspelled keys. Working out absence afterwards from default values is no better: an empty StationId may be missing or may be present and blank, and the properties cannot tell the two apart. The only place that knows for certain is the loop, while it has the keys in hand, so that is where I collect the names.

To know what is absent, the class needs the full set of keywords, which today exists only as case labels. I add a private array, KnownKeywords, with the same eight constants, start a list from it, and remove each key as the loop meets it. Whatever remains is missing, in the order of the array, so the message is stable for a given set of gaps. The cost is that a future keyword has to go into both the array and the switch, and a comment on the array says so. Replacing the switch with a table of setters would avoid the repetition, but get-only properties cannot be assigned from such delegates, so it would mean loosening them.

Unknown keys are gathered in a default branch of the switch, so a key counts as unknown exactly when no case takes it. They appear in the order in which the dictionary enumerates them, and I do not sort them. An unknown key alone is not a failure. Such entries are tolerated today, and a file with all eight keywords plus an extra COMMENT entry is still complete: CheckEntries returns Ok, and COMMENT can be read from UnknownEntries by anyone who wants to warn about it.

I define missing strictly as absent from the dictionary. A keyword that is present with a blank value is not reported, because I cannot tell from this class whether a blank is legitimate, for instance for a password. A non-numeric KEY_SIZE also behaves as before: int.Parse throws and no object comes into being, so there is nothing to ask. An entirely empty dictionary still builds, and then all eight keywords are listed as missing.

What the new members expose needs some care, since the content includes a password. Both lists hold entry names only, and the failure text is built from those names and SecretsFileName, never from a value. The lists are handed out through AsReadOnly, so a caller cannot alter them, which suits a class whose other constructor-filled properties have no setter. If no file name was given, the text simply leaves out that part and reads "Missing entries: " followed by the names.

Whether all eight entries are needed in every situation is something I cannot settle here. CheckEntries takes the strict view and fails when any is absent, while MissingEntries lets a caller with looser needs look for just the names it cares about. The file handler is probably the natural first user of the check, but calling it there would change which files are accepted, so that decision should be taken separately and I leave the handler alone.

Tests should pin down the typo case with its exact message, the complete content with one extra entry that still gives Ok, and the empty dictionary with eight missing names. One more should build from a complete content without a file name, confirm that both lists are empty, and check that every property holds what the dictionary says. A case with a password present and another entry missing should assert that the password does not occur in the failure text. Finally, a test that feeds each known keyword in turn and expects it never to land in UnknownEntries would guard the array and the switch against drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the values decoded from an si1 secrets file and the raw key that comes with them. The
  * constructor copies known keyword entries from the dictionary built by
- * Si1SecretContent.Deserialize into read-only properties and ignores all other entries. KeyContent
+ * Si1SecretContent.Deserialize into read-only properties. Known keywords that are absent and
+ * entries with unknown keys are kept by name only, and CheckEntries reports them. KeyContent
  * is filled later, only once, through SetKeyContent. That method accepts the bytes only if their
  * length matches KeySize and their SHA-512 hash matches KeySha512Hex.
  */
@@ -15,6 +16,20 @@
 {
     public class Si1Secrets
     {
+        // Every keyword the constructor copies into a property. A new keyword needs an entry here
+        // and a case in the constructor.
+        private static readonly string[] KnownKeywords =
+        {
+            Si1SecretConvention.KwStationId,
+            Si1SecretConvention.KwMachineGuid,
+            Si1SecretConvention.KwFromTs,
+            Si1SecretConvention.KwToTs,
+            Si1SecretConvention.KwKeyPassword,
+            Si1SecretConvention.KwKeyFilename,
+            Si1SecretConvention.KwKeySha512Hex,
+            Si1SecretConvention.KwKeySize
+        };
+
         public string StationId { get; } = string.Empty;
 
         public string MachineGuid { get; } = string.Empty;
@@ -26,6 +41,13 @@
         public byte[] KeyContent { get; private set; }
         public string KeySha512Hex { get; } = string.Empty;
         public int KeySize { get; }
+
+        // Known keywords that were absent from the content, in the order of KnownKeywords. A keyword
+        // that is present with a blank value is not listed.
+        public IReadOnlyList<string> MissingEntries { get; }
+
+        // Keys of the content that match no known keyword. Only the names are kept, not the values.
+        public IReadOnlyList<string> UnknownEntries { get; }
 
         public Result SetKeyContent(byte[] keyContent)
         {
@@ -48,15 +70,39 @@
             return Result.Fail("KeyContent already set.");
         }
 
+        // Fails when known keywords were absent from the content. Unknown entries alone are no
+        // failure, but they are named next to the missing ones, because a misspelled keyword shows
+        // up as both. The message holds entry names only, never values.
+        public Result CheckEntries()
+        {
+            if (MissingEntries.Count < 1) return Result.Ok();
+
+            var message = "Missing entries";
+            if (!string.IsNullOrWhiteSpace(SecretsFileName)) message += " in " + SecretsFileName;
+            message += ": " + string.Join(", ", MissingEntries);
+            if (UnknownEntries.Count > 0)
+            {
+                message += " (unknown entries: " + string.Join(", ", UnknownEntries) + ")";
+            }
+
+            return Result.Fail(message);
+        }
+
         public string SecretsFileName { get; } = string.Empty;
 
         public Si1Secrets(Dictionary<string, string> content, string secretsFileName = "")
         {
+            // Starts with all known keywords; each one found in the content is taken out.
+            var missing = new List<string>(KnownKeywords);
+            var unknown = new List<string>();
+
             var keys = content.Keys;
             foreach (var key in keys)
             {
+                missing.Remove(key);
+
                 // Matches are exact, which works because Deserialize upper-cases keys; other keys
-                // are skipped.
+                // are only noted by name.
                 switch (key)
                 {
                     case Si1SecretConvention.KwStationId:
@@ -93,9 +139,15 @@
                         // an exception rather than a Result; an absent entry leaves KeySize at 0.
                         KeySize = int.Parse(keySizeStr);
                         break;
+
+                    default:
+                        unknown.Add(key);
+                        break;
                 }
             }
 
+            MissingEntries = missing.AsReadOnly();
+            UnknownEntries = unknown.AsReadOnly();
             SecretsFileName = secretsFileName ?? string.Empty;
         }
     }
